The search box finds an insured person by surname, first name, patronymic and birth year. If the operator types a full birth date as the fourth word instead of just the year, the search fails outright. A full date should be accepted and narrow the match to that exact day, while a bare year keeps working as it does now.

In `SearchPolicy`, once there are four words, the fourth is glued onto "01-01-" and parsed with the current culture. If that parse fails, the method returns false and the search box turns to the not-found colour. The parsed value is then used as a one-year window from 1 January to the next 1 January on `PersonEntity.BIRTH_DATE`. So "Петров Иван Сергеевич 1980" works. But "Петров Иван Сергеевич 15.03.1980" builds "01-01-15.03.1980", which does not parse, and the whole search is rejected. Operators often read the birth date straight off a document, so they naturally type the full date.

I keep the existing year attempt first and unchanged, so every input that works today gives the same window. Only when that attempt fails do I try the fourth word on its own as a date in the current culture. If that succeeds, the window becomes that day: from the date's midnight to midnight of the next day. If both parses fail, the method still returns false as before.

I considered deciding up front by pattern, for example four digits meaning a year. That would change the handling of short or odd year forms that the "01-01-" parse accepts today, such as two-digit years. Trying the old parse first avoids that. The two range variables no longer always mark a year, so I rename them to a generic begin and end. The two `Lexem.Compare` conditions stay the same apart from the names. I also update the method's summary so it mentions the full birth date.

Examples: "Петров Иван Сергеевич 1980" still gives birth date ≥ 01.01.1980 and < 01.01.1981. "Петров Иван Сергеевич 15.03.1980" now gives ≥ 15.03.1980 and < 16.03.1980 instead of an immediate false. "Петров Иван Сергеевич abc" still returns false. A test should pin all three cases, and should check that a year-only search returns the same candidates as before.

@@ -345,7 +345,7 @@
             }
         }
         /// <summary>
-        /// Поиск полиса по номеру или по ФИО и году рождения застрахованного.
+        /// Поиск полиса по номеру или по ФИО и году (либо полной дате) рождения застрахованного.
         /// </summary>
         private bool SearchPolicy(string text, bool byContract)
         {
@@ -402,12 +402,23 @@
                             ac.Add(Lexem.Compare(AttributePath.Create(PolicyEntity.PERSON, PersonEntity.PATRONYMIC), Lexem.Constant(words[2] + "%"), CompareOperator.Like));
                             if (words.Length >= 4)
                             {
-                                DateTime yearBegin;
-                                if (!DateTime.TryParse("01-01-" + words[3].Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out yearBegin))
-                                    return false;
-                                DateTime nextYearBegin = DateTime.Parse("01-01-" + (yearBegin.Year + 1).ToString(), CultureInfo.CurrentCulture);
-                                ac.Add(Lexem.Compare(AttributePath.Create(PolicyEntity.PERSON, PersonEntity.BIRTH_DATE), Lexem.Constant(yearBegin), CompareOperator.GreaterOrEqual));
-                                ac.Add(Lexem.Compare(AttributePath.Create(PolicyEntity.PERSON, PersonEntity.BIRTH_DATE), Lexem.Constant(nextYearBegin), CompareOperator.Less));
+                                DateTime rangeBegin;
+                                DateTime rangeEnd;
+                                if (DateTime.TryParse("01-01-" + words[3].Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out rangeBegin))
+                                {
+                                    rangeEnd = DateTime.Parse("01-01-" + (rangeBegin.Year + 1).ToString(), CultureInfo.CurrentCulture);
+                                }
+                                else
+                                {
+                                    //четвёртое слово - полная дата рождения
+                                    DateTime birthDate;
+                                    if (!DateTime.TryParse(words[3].Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out birthDate))
+                                        return false;
+                                    rangeBegin = birthDate.Date;
+                                    rangeEnd = rangeBegin.AddDays(1);
+                                }
+                                ac.Add(Lexem.Compare(AttributePath.Create(PolicyEntity.PERSON, PersonEntity.BIRTH_DATE), Lexem.Constant(rangeBegin), CompareOperator.GreaterOrEqual));
+                                ac.Add(Lexem.Compare(AttributePath.Create(PolicyEntity.PERSON, PersonEntity.BIRTH_DATE), Lexem.Constant(rangeEnd), CompareOperator.Less));
                             }
                         }
                     }
